After a save on the glide-and-switch page, the page only tells its list to reload and never decides which setup is selected. A newly created setup is not picked out, an edited one may lose its selection, and after a deletion the page can go on holding the setup that no longer exists, with edit and delete still offered for it. The selection should follow the work: a created or edited setup ends up selected, and a deletion moves the selection to the setup that takes its place, or clears it when none is left. Cancelled dialogs must change nothing.

All three commands on this page finish a save in the same way: they call the manager and then raise a change notification for MGSConfigurations. None of those endings says anything about the selection. The page tracks one selected setup, and its header comment says that the enablement of edit and delete follows it, so leaving it to chance after every save is a real gap.

Deletion shows it most plainly. After a Yes, the command passes _selectedmgsconfiguration to DeleteMGSConfiguration and raises the notification, and the field still refers to the setup that has just been deleted. If the view writes a null back while it swaps its list, the stale reference goes away, and a two-way binding probably does that. The view model should not depend on it, because otherwise edit and delete stay on offer for a setup that is gone.

Creation and editing have the milder form. A user who creates a setup gets a reloaded list in which the new entry is not singled out. A user who edits one gets a brand new collection, since the getter builds one on each read, and whether the highlight survives depends on the view. Making several small corrections to one setup then probably means finding it again each time.

I want one place that ends a save. ReloadMGSConfigurations raises the notification and then assigns SelectedMGSConfiguration. The order matters: the view may push its own selection back while it takes the new collection, so an assignment made first could be overwritten. Going through the property rather than the field keeps the notifications for the edit and delete commands that the header comment describes.

The other approach the code suggests is to keep one ObservableCollection alive and update it in place, so that the view never loses its selection. I decide against it. The page reads the manager afresh on every access, and a long-lived copy would have to learn about setups changed elsewhere. It would also not answer which setup to select after a creation or a deletion. Keeping the fresh read and adding an explicit choice is smaller and leaves the meaning of MGSConfigurations alone.

For create and edit, the choice is the setup that was just saved, provided the manager lists it. FindSavedSetup checks this against a fresh MGSConfigurations. The manager probably stores the object it is given, but that is worth checking, so there is a second candidate: the setup that was selected before. If neither is in the list, the result is null. I prefer an empty selection to a guess here, because the selected setup is the one the delete command acts on.

In the edit command I take the selected setup into a local before the dialog opens and build the edit view model from it. The same reference later serves as the second candidate. GetMGSConfigurationFromViewModel is still called once, but its result is now kept, since it is needed for both the update and the selection. The update keeps its arguments true and false, and the loop over DeletedExtenders still runs after it and before the reload.

Deletion needs a position instead of an object. I read the index of the setup from MGSConfigurations before DeleteMGSConfiguration runs, because afterwards it can no longer be found. FindSetupAtPosition then looks at the list as it stands after the deletion and returns whatever now occupies that index, capped at the last entry. Math.Min does the capping, which is why the file needs the System namespace.

Take three setups named Desk, Lab and Studio, with Lab selected. Under the present lines, confirming the deletion removes Lab, notifies the list, and leaves the field on Lab unless the view intervenes. Under the new lines the position is 1, the remaining list is Desk and Studio with a count of 2, the smaller of 1 and 1 is 1, and Studio becomes selected.

With Studio selected instead, the position is 2, the list shrinks to Desk and Lab, the smaller of 2 and 1 is 1, and Lab is selected. When the only setup is deleted, the position is 0 but the count is 0 as well, so the result is null. By the rule in the header comment, edit and delete are then disabled. If the setup was not in the list to begin with, IndexOf gives -1 and the selection is cleared too.

If the manager declines to remove a setup and it is still listed, the same index leads back to that setup, so the selection stays on it. I also take the setup to delete into a local before the message box appears, so the name in the question and the object handed to the manager are certain to belong together. The confirmation text and its title keep their present content.

The cancelled paths need no work. All the new calls to ReloadMGSConfigurations sit inside the branches that already require a true dialog result or a Yes, so a cancelled dialog or any other answer reaches neither the notification nor the assignment. Nothing new is written to the manager either, and the calls that save keep their order.

Outside this class the effect is small. The page is registered with SimpleIoc and fetched through ServiceLocator for the sidebar, and both uses only need the type and its construction, which stay as they are. The container probably hands out one shared instance, so a stale selection could outlast a visit to another page, which is one more reason to settle it at the moment of the save. The new members are all private, and the view needs no new binding if its list already binds SelectedMGSConfiguration both ways, which I should confirm.

Tests should pin the selection after each command: the new setup after a confirmed creation, the edited one after a confirmed edit, and for deletion the middle, last and only entry of a list. A listener that sets SelectedMGSConfiguration to null when MGSConfigurations is notified would imitate the view and guard the order inside ReloadMGSConfigurations. A cancelled dialog and a No should each leave the selection untouched. The comments on the file, the class and the collection getter should describe the new rule as well.

@@ -2,9 +2,10 @@
  * Reads the setup list from KvmProtocol.MgsConfigManager afresh on every access and tracks one
  * selected setup. The create and edit commands open MouseGlideSwitchEditViewModel in a 1600 by 800
  * dialog and save only when the dialog returns true. The delete command saves only after a Yes in
- * a message box. After each save the view is told to reload MGSConfigurations. Changing the
- * selection re-notifies the edit and delete commands, so their enablement follows whether a setup
- * is selected.
+ * a message box. After each save the view is told to reload MGSConfigurations and the selection is
+ * set anew: a created or edited setup becomes the selected one, and a deleted setup passes the
+ * selection on to the setup that takes its place in the list. Changing the selection re-notifies
+ * the edit and delete commands, so their enablement follows whether a setup is selected.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using KVM.GUI.Localization;
@@ -12,13 +13,15 @@
 using KVM.Protocol;
 using KVM.Protocol.Classes;
 using KVM.Protocol.Classes.Features;
+using System;
 using System.Collections.ObjectModel;
 
 namespace KVM.GUI.ViewModel
 {
     /// <summary>
     /// Sidebar page listing glide-and-switch setups; each command opens an edit dialog or asks for
-    /// confirmation, and the MGS manager keeps the setups in the database.
+    /// confirmation, and the MGS manager keeps the setups in the database. After a save the
+    /// selection follows the setup that the command worked on.
     /// </summary>
     internal class MouseGlideSwitchViewModel : KvmViewModelBase
     {
@@ -39,7 +42,8 @@
             get
             {
                 // A new collection is built on each read, so the view only shows changes after
-                // MGSConfigurations is notified.
+                // MGSConfigurations is notified. The commands do that through
+                // ReloadMGSConfigurations, which also settles the selection.
                 return new ObservableCollection<MgsConfig>(KvmProtocol.MgsConfigManager.MgsConfigurations);
             }
         }
@@ -77,7 +81,8 @@
                             KvmProtocol.MgsConfigManager.AddMGSConfiguration(conf);
                             // A new setup is sent to its extenders.
                             KvmProtocol.MgsConfigManager.UpdateMGSConfiguration(conf, true, true);
-                            RaisePropertyChanged("MGSConfigurations");
+                            // The new setup is selected, so it can be edited further right away.
+                            ReloadMGSConfigurations(FindSavedSetup(conf, _selectedmgsconfiguration));
                         }
                     }
                 );
@@ -91,18 +96,20 @@
                 return new AlneVanCommand("MGS",
                     () =>
                     {
-                        MouseGlideSwitchEditViewModel mvm = new MouseGlideSwitchEditViewModel(_selectedmgsconfiguration);
+                        MgsConfig edited = _selectedmgsconfiguration;
+                        MouseGlideSwitchEditViewModel mvm = new MouseGlideSwitchEditViewModel(edited);
                         if (NavigationService.OpenDialogWindow(mvm, false, true, 1600, 800))
                         {
+                            MgsConfig conf = mvm.GetMGSConfigurationFromViewModel();
                             // The edited setup is only updated, not added again, and the last
                             // argument is false where creation passes true.
-                            KvmProtocol.MgsConfigManager.UpdateMGSConfiguration(mvm.GetMGSConfigurationFromViewModel(), true, false);
+                            KvmProtocol.MgsConfigManager.UpdateMGSConfiguration(conf, true, false);
                             foreach (IMouseGlideNSwitchExtender removed in mvm.DeletedExtenders)
                             {
                                 // The ext. was removed from the MGSCFG, so ensure it is not part of the ext. settings anymore
                                 KvmProtocol.MgsConfigManager.EnsureProperMgsConfigOnExtender(removed);
                             }
-                            RaisePropertyChanged("MGSConfigurations");
+                            ReloadMGSConfigurations(FindSavedSetup(conf, edited));
                         }
                     },
                     () =>
@@ -122,12 +129,15 @@
                 return new AlneVanCommand("MGS",
                     () =>
                     {
+                        MgsConfig deleted = _selectedmgsconfiguration;
                         // The setup's name is appended to the confirmation text; any answer other
                         // than Yes leaves the setup in place.
-                        if (NavigationService.ShowMessageBox(Strings.MGSDeleteConfirmationMessage + SelectedMGSConfiguration.Name, Strings.MGSDelConfig, KvmMessageBoxButtons.YesNo) == KvmMessageBoxResult.Yes)
+                        if (NavigationService.ShowMessageBox(Strings.MGSDeleteConfirmationMessage + deleted.Name, Strings.MGSDelConfig, KvmMessageBoxButtons.YesNo) == KvmMessageBoxResult.Yes)
                         {
-                            KvmProtocol.MgsConfigManager.DeleteMGSConfiguration(_selectedmgsconfiguration, true);
-                            RaisePropertyChanged("MGSConfigurations");
+                            // The position has to be read before the setup leaves the list.
+                            int position = MGSConfigurations.IndexOf(deleted);
+                            KvmProtocol.MgsConfigManager.DeleteMGSConfiguration(deleted, true);
+                            ReloadMGSConfigurations(FindSetupAtPosition(position));
                         }
                     },
                     () =>
@@ -137,5 +147,49 @@
                );
             }
         }
+
+        /// <summary>
+        /// Tells the view to reload the setups and then selects the given one; null clears the
+        /// selection.
+        /// </summary>
+        private void ReloadMGSConfigurations(MgsConfig setupToSelect)
+        {
+            RaisePropertyChanged("MGSConfigurations");
+            // The view may write its own selection back while it takes the new collection, so the
+            // selection is set last.
+            SelectedMGSConfiguration = setupToSelect;
+        }
+
+        /// <summary>
+        /// Returns the setup to select after creating or editing: the saved one if the manager
+        /// lists it, otherwise the previously selected one, otherwise null.
+        /// </summary>
+        private MgsConfig FindSavedSetup(MgsConfig saved, MgsConfig previous)
+        {
+            ObservableCollection<MgsConfig> setups = MGSConfigurations;
+            if (setups.Contains(saved))
+            {
+                return saved;
+            }
+            if (previous != null && setups.Contains(previous))
+            {
+                return previous;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the setup now found at the position of a deleted one, or the last setup if the
+        /// deleted one was at the end. Null if the position is negative or no setup is left.
+        /// </summary>
+        private MgsConfig FindSetupAtPosition(int position)
+        {
+            ObservableCollection<MgsConfig> setups = MGSConfigurations;
+            if (position < 0 || setups.Count == 0)
+            {
+                return null;
+            }
+            return setups[Math.Min(position, setups.Count - 1)];
+        }
     }
 }
